The saved-chart test only ever saves a chart with one symbol in one pane. If saving or reopening dropped the second pane of a chart, mixed up its symbols or moved its study to another pane, no test would notice. People who keep two symbols under each other depend on this. We want a saved chart with an added pane to be checked pane by pane after it is reopened, and again after that copy is saved once more. A pane deleted before saving must stay gone, and the refusal test should show that the unaltered chart does reopen.

The weekly saved-chart test opens a window, clicks Moving Average in the study menu, writes the window through a HierarchicalXmlFormatter and reads it back. It then checks the aggregation, the one symbol and the value of the one study. All of that concerns a chart with a single pane, so the only structure being round-tripped is the simplest one there is.

Panes are the natural next thing to cover. The time axis test already shows how a second one is made: it sets the text of the symbol entry field and clicks OnAddToNewPane, after which the chart counts two panes. That test stops at the live window, though. It deletes the pane, sees the count go back to one and never asks what a save would contain.

The cause of the gap is partly the shape of the assertions. LayerObjects walks every pane and flattens the result, so where an object sits is lost before a test can look at it. The reopened symbol is then taken with Single over the whole window. With a symbol in each of two panes that call would throw InvalidOperationException, so the test cannot simply be given a second pane as it stands.

I therefore split LayerObjects in two. The window version keeps its signature and order and delegates to a version that takes one Pane. Callers that want everything get the same sequence as before, and the new checks can ask about one pane at a time.

On top of that I want a short description of a chart that two windows can be compared by. PaneContents gives one string per pane: the names of its symbols as entered, then how many studies it holds. For a chart with symbol A and a moving average, that is a single entry, "A, 1 studies". With symbol B added in a new pane it is two entries, "A, 1 studies" and "B, 0 studies", assuming the average stays with the first symbol.

Those values show what the comparison catches. Suppose reading a saved chart lost the second pane. Today's lines still pass, because the chart they save has only one. Under the new lines the expected array has two entries and the reopened one has one, so the assertion fails. If the panes came back swapped, the count would still be two but the entries would be in the wrong order, and the comparison fails there as well. A bare pane count would miss that second case.

I considered comparing the XML of the first save with the XML of a second one, which would cover everything at once. I decided against it: the saved text probably also holds things like window placement, and a difference there would say nothing about panes. Comparing what the chart shows gives a failure that can be read directly.

For the option itself I turn the existing test into a theory with a boolean rather than writing a separate method. The false case is the chart as it is saved today, with every existing assertion kept. The true case adds the second pane after the study, so the study is already attached to the first symbol. The symbol assertion now looks in the first pane only, which names the same object in the false case and still works in the true one. An explicit count of the live window's panes, 1 or 2, makes sure the true case cannot pass without a second pane having been made.

The next save matters as well as the first. A workspace that is reopened will normally be saved again, and a reopened chart could show the right things yet hold incomplete state. At the end of the theory the reopened window is therefore saved and reopened once more, and its panes are compared with those of the first window. This comes after the study values have been compared, so the existing checks run on the first reopened window exactly as they do now.

The time axis test gets the opposite case. It records the pane contents before the second pane is added, and after the deletion it requires the live chart to match that record. It then saves and reopens the chart and compares again. The existing counts of 2 and 1 stay. A deletion that removed the wrong pane would leave a count of 1 and pass today, whereas the recorded contents would differ.

These round trips would mean repeating the formatter set-up several more times, so writing and reading move into Save and Reopen. Each makes its own ChartsTemplate, where the saved-chart test uses a single one for both directions. I expect no difference, as the template looks like a plain factory for forms, and a real reopening after a restart would use another instance anyway. The menu click and the adding of a pane become helpers for the same reason.

The refusal test needs care here. Its ThrowsAny covers only the call to DeserializeForm, and any exception satisfies it. If I put Reopen inside that assertion, a failure in BeginRead would also count as a refusal and the check would be weaker. So that test keeps its own reader and only takes its XML from Save.

It does have a weakness that Reopen can mend. Nothing there shows that the chart could be read at all before the extra type was named, so a general failure of reading would look like the intended refusal. Reopening the unaltered XML first, and disposing of the window, ties the exception to the one thing that differs. The existing inequality check on the altered text stays as it is.

Every extra window has to be released. The first reopened one is still disposed of in the finally block, and the others sit in using statements or are disposed of at once. PaneContents also gives back each reference it takes through GetImbuedIdentity, as the existing symbol check does. One thing still has to be confirmed by running the tests: that the second symbol's name is available straight after a reopening. I expect it is, since the name is what was entered and should not depend on bars having arrived.

@@ -51,9 +51,15 @@
 		private static IEnumerable<LayerObject> LayerObjects(ChartWindow window)
 		{
 			foreach (Pane pane in window.Chart.Chart.Panes)
-				foreach (Layer layer in pane.LayerGroup.Layers)
-					foreach (LayerObject layerObject in layer.LayerObjects)
-						yield return layerObject;
+				foreach (LayerObject layerObject in LayerObjects(pane))
+					yield return layerObject;
+		}
+
+		private static IEnumerable<LayerObject> LayerObjects(Pane pane)
+		{
+			foreach (Layer layer in pane.LayerGroup.Layers)
+				foreach (LayerObject layerObject in layer.LayerObjects)
+					yield return layerObject;
 		}
 
 		/// <summary>
@@ -75,6 +81,69 @@
 			return window;
 		}
 
+		/// <summary>
+		/// What each pane of a chart holds, in the chart's order: its symbols as entered, and the
+		/// number of its studies.
+		/// </summary>
+		private static string[] PaneContents(ChartWindow window)
+		{
+			List<string> contents = new List<string>();
+			foreach (Pane pane in window.Chart.Chart.Panes)
+			{
+				List<string> parts = new List<string>();
+				foreach (ChartDataSourceLayerObject symbol in LayerObjects(pane).OfType<ChartDataSourceLayerObject>())
+				{
+					ChartDataSourceProxy source = symbol.GetImbuedIdentity();
+					parts.Add(source.GetName(KindOfName.ShortAsEntered));
+					source.DecrementRefCount();
+				}
+				parts.Add(LayerObjects(pane).OfType<Study>().Count() + " studies");
+				contents.Add(string.Join(", ", parts));
+			}
+			return contents.ToArray();
+		}
+
+		/// <summary>
+		/// Add Study > Moving Average, from the window's study menu; the chart's only study.
+		/// </summary>
+		private static Study AddMovingAverage(ChartWindow window)
+		{
+			MenuItem menu = new MenuItem();
+			typeof(ChartWindow).GetMethod("FillStudiesMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { menu });
+			menu.MenuItems.Cast<MenuItem>().First(m => m.Text.StartsWith("Moving Average")).PerformClick();
+			return LayerObjects(window).OfType<Study>().Single();
+		}
+
+		/// <summary>Add > Add to New Pane of a second symbol.</summary>
+		private static void AddSecondPane(ChartWindow window)
+		{
+			((LorleZo.ToolbarAutoCompleteTextBoxProxy)typeof(ChartWindow).GetField("mySymbolEntryField", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).Text = "SPX";
+			Dialogs.Click(window, "OnAddToNewPane");
+		}
+
+		/// <summary>The XML of a chart window, saved as a workspace saves its windows.</summary>
+		private static string Save(ChartWindow window)
+		{
+			HierarchicalXmlFormatter writer = new HierarchicalXmlFormatter();
+			writer.BeginWrite();
+			new ChartsTemplate().SerializeForm(writer, writer.WriteStream, window);
+			writer.EndWrite();
+			return writer.ContentAsXml;
+		}
+
+		/// <summary>The chart window that saved XML reopens as.</summary>
+		private ChartWindow Reopen(string saved)
+		{
+			HierarchicalXmlFormatter reader = new HierarchicalXmlFormatter();
+			Hashtable context = new Hashtable();
+			context[typeof(Kit)] = myKit.Kit;
+			reader.Context = new StreamingContext(StreamingContextStates.All, context);
+			reader.BeginRead(saved);
+			ChartWindow window = (ChartWindow)new ChartsTemplate().DeserializeForm(reader, reader.ReadStream);
+			reader.EndRead();
+			return window;
+		}
+
 		[Fact]
 		public void AChartShowsTheLastBarsOfItsSymbolAndAStudyOverThem()
 		{
@@ -87,13 +156,8 @@
 				ChartDataSourceLayerObject symbol = LayerObjects(window).OfType<ChartDataSourceLayerObject>().Single();
 				Assert.Equal("209.29", symbol.GetInfoFor(last).Single().Value);
 
-				// Add Study > Moving Average, from the window's study menu.
-				MenuItem menu = new MenuItem();
-				typeof(ChartWindow).GetMethod("FillStudiesMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { menu });
-				menu.MenuItems.Cast<MenuItem>().First(m => m.Text.StartsWith("Moving Average")).PerformClick();
-
-				// Its default: the average of the last nine closes.
-				Study study = LayerObjects(window).OfType<Study>().Single();
+				// The study at its default: the average of the last nine closes.
+				Study study = AddMovingAverage(window);
 				double[] closes = { 201.15, 200.54, 201.00, 201.50, 201.86, 202.52, 206.20, 206.32, 209.29 };
 				StandInFsKit.PumpUntil(() => study.GetInfoFor(last)[0].Value != "n/a");
 				Assert.Equal(closes.Average(), double.Parse(study.GetInfoFor(last)[0].Value, CultureInfo.InvariantCulture), 2);
@@ -179,41 +243,37 @@
 			ibm.DecrementRefCount();
 		}
 
-		[Fact]
-		public void ASavedChartReopensWithItsSymbolAggregationAndStudy()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ASavedChartReopensWithItsSymbolAggregationAndStudy(bool withSecondPane)
 		{
 			DateTime last;
 			ChartWindow window = OpenChart("IBM", "Weekly", out last);
 			ChartWindow reloaded = null;
 			try
 			{
-				MenuItem menu = new MenuItem();
-				typeof(ChartWindow).GetMethod("FillStudiesMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { menu });
-				menu.MenuItems.Cast<MenuItem>().First(m => m.Text.StartsWith("Moving Average")).PerformClick();
-				Study study = LayerObjects(window).OfType<Study>().Single();
+				Study study = AddMovingAverage(window);
+				if (withSecondPane)
+					AddSecondPane(window);
+				Assert.Equal(withSecondPane ? 2 : 1, window.Chart.Chart.Panes.Count);
 				StandInFsKit.PumpUntil(() => study.GetInfoFor(last)[0].Value != "n/a");
 
-				// Saved as a workspace saves its windows, and reopened.
-				ChartsTemplate template = new ChartsTemplate();
-				HierarchicalXmlFormatter writer = new HierarchicalXmlFormatter();
-				writer.BeginWrite();
-				template.SerializeForm(writer, writer.WriteStream, window);
-				writer.EndWrite();
-				HierarchicalXmlFormatter reader = new HierarchicalXmlFormatter();
-				Hashtable context = new Hashtable();
-				context[typeof(Kit)] = myKit.Kit;
-				reader.Context = new StreamingContext(StreamingContextStates.All, context);
-				reader.BeginRead(writer.ContentAsXml);
-				reloaded = (ChartWindow)template.DeserializeForm(reader, reader.ReadStream);
-				reader.EndRead();
-
+				reloaded = Reopen(Save(window));
+
+				// Each pane comes back in its place, with its own symbol and studies.
+				Assert.Equal(PaneContents(window), PaneContents(reloaded));
 				Assert.Equal(Aggregation.Weekly, reloaded.Aggregation);
-				ChartDataSourceProxy source = LayerObjects(reloaded).OfType<ChartDataSourceLayerObject>().Single().GetImbuedIdentity();
+				ChartDataSourceProxy source = LayerObjects((Pane)reloaded.Chart.Chart.Panes[0]).OfType<ChartDataSourceLayerObject>().Single().GetImbuedIdentity();
 				Assert.Equal("IBM", source.GetName(KindOfName.ShortAsEntered));
 				source.DecrementRefCount();
 				Study reread = LayerObjects(reloaded).OfType<Study>().Single();
 				StandInFsKit.PumpUntil(() => reread.GetInfoFor(last)[0].Value != "n/a");
 				Assert.Equal(study.GetInfoFor(last)[0].Value, reread.GetInfoFor(last)[0].Value);
+
+				// The reopened window saves as completely as the first one did.
+				using (ChartWindow again = Reopen(Save(reloaded)))
+					Assert.Equal(PaneContents(window), PaneContents(again));
 			}
 			finally
 			{
@@ -231,13 +291,12 @@
 			try
 			{
 				ChartsTemplate template = new ChartsTemplate();
-				HierarchicalXmlFormatter writer = new HierarchicalXmlFormatter();
-				writer.BeginWrite();
-				template.SerializeForm(writer, writer.WriteStream, window);
-				writer.EndWrite();
+				string saved = Save(window);
+				// As saved it reopens, so that what is refused below is the type named besides.
+				Reopen(saved).Dispose();
 				// Its chart data names one type more, a framework class that no chart saves.
-				string named = writer.ContentAsXml.Replace("type=\"System.Byte\" />", "type=\"System.Byte\" /><Type name=\"StringBuilder\" type=\"System.Text.StringBuilder\" />");
-				Assert.NotEqual(writer.ContentAsXml, named);
+				string named = saved.Replace("type=\"System.Byte\" />", "type=\"System.Byte\" /><Type name=\"StringBuilder\" type=\"System.Text.StringBuilder\" />");
+				Assert.NotEqual(saved, named);
 				HierarchicalXmlFormatter reader = new HierarchicalXmlFormatter();
 				Hashtable context = new Hashtable();
 				context[typeof(Kit)] = myKit.Kit;
@@ -275,13 +334,17 @@
 				Chart chart = window.Chart.Chart;
 				// Dragging the time axis with the selection tool selects it.
 				chart.SelectionManager.SelectedObject = chart.TimeScale;
-				// Add > Add to New Pane of SPX, then the toolbar's Delete on that pane.
-				((LorleZo.ToolbarAutoCompleteTextBoxProxy)typeof(ChartWindow).GetField("mySymbolEntryField", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).Text = "SPX";
-				Dialogs.Click(window, "OnAddToNewPane");
+				// A second symbol in a new pane, then the toolbar's Delete on that pane.
+				string[] before = PaneContents(window);
+				AddSecondPane(window);
 				Assert.Equal(2, chart.Panes.Count);
 				chart.SelectionManager.SelectedObject = ((Pane)chart.Panes[1]).LayerGroup;
 				Dialogs.Click(window, "OnDeleteButtonClicked");
 				Assert.Equal(1, chart.Panes.Count);
+				// The chart is as it was before, and a save of it does not bring the pane back.
+				Assert.Equal(before, PaneContents(window));
+				using (ChartWindow reloaded = Reopen(Save(window)))
+					Assert.Equal(before, PaneContents(reloaded));
 			}
 			finally
 			{
